The Sammelgruppe view model exposes DisplayColor for bindings, but nothing announces it when Color or ColorIndex is set, so a bound colour swatch can keep showing the old colour until something else makes it read again. Any write through this view model that changes DisplayColor should announce DisplayColor too, and only when it really changes. The compare-and-notify sequence is also spelled out separately in all six setters; it should live in one place so they cannot drift apart. Existing notices, their order and the silence on equal values must stay as they are.

The fault is in how the colour values are announced. Color and ColorIndex both write to EvdaniaObjekt and raise their own three notices, while DisplayColor is a read-only pass-through to EvdaniaObjekt.DisplayColor. The comments say it outright: neither setter raises a notice for DisplayColor, and a binding sees a new value only when it reads the property again. A WPF binding normally reads again when it is told to, so a swatch bound to DisplayColor can stay on the old colour after the user has picked a new one.

The second half of the problem is the shape of the setters. Color, ColorIndex, Visible, ColorLayerName, LastModified and PendingChange each carry the same block: compare with the stored value, call NotifyPropertyChangeStarted, assign, call OnPropertyChanged, call NotifyPropertyChangeFinished. Only the member name differs. Any rule about derived values would have to be copied into several of these blocks, and one missed copy brings the stale swatch back. So I want the rule written once, with every setter going through it.

The obvious small fix is an OnPropertyChanged(nameof(DisplayColor)) in the Color and ColorIndex setters. That rests on a guess about what DisplayColor is computed from. The wrapped object decides that, and it may well take ColorLayerName into account, or let one of the two colour values win over the other. With a fixed list I would either miss a dependency or announce a colour that has not moved.

Instead I compare DisplayColor itself. The shared method reads it before the write and again afterwards, and announces it only when the two differ. This needs no knowledge of how the wrapped object derives the colour. If that derivation changes one day, the view model still behaves correctly without anybody having to remember a list of names.

The shared method is generic: it takes the stored value, the new value, an Action that performs the assignment, and the property name. I pass the stored value in rather than a getter delegate because it is needed exactly once, for the comparison. The assignment has to be a delegate because a property of EvdaniaObjekt cannot be passed by ref. Each setter then shrinks to one expression that still names its own property through nameof.

Equality needs care, since the present lines use the != operator and a generic method cannot. EqualityComparer<T>.Default gives the same answer for the types involved: int?, short? and bool compare by value, string compares ordinally, and DateTime compares ticks and ignores Kind, just as its operator does. AcceptPendingChangeHandler is probably a delegate type, and for delegates the operator and Equals agree as well. That last point is worth a quick check against its declaration. The comparer needs System.Collections.Generic, which has to be imported.

For order, I keep the three existing notices exactly as they run now and place the DisplayColor notice after OnPropertyChanged for the written property and before NotifyPropertyChangeFinished. Whatever reacts to the finished call then finds both values already announced. I do not wrap DisplayColor in its own started and finished pair: those calls seem to bracket an actual write, and DisplayColor is never written here. Treating it as a second write could confuse whatever the base class does with the bracket.

Take Color stored as null and a caller setting 255, and suppose the wrapped object's DisplayColor goes from null to red as a result. Today the listener gets started for Color, property changed for Color and finished for Color, and nothing mentions DisplayColor. With the new setter it gets started for Color, property changed for Color, property changed for DisplayColor and finished for Color. A bound swatch reads again at the third notice and turns red.

Now take ColorIndex stored as 3 and a caller setting 3 again. Today the comparison fails and nothing is written or raised. The shared method returns at once in the same case, before it even reads DisplayColor, so the result is identical. If ColorIndex goes from 3 to 4 while DisplayColor stays the same, because the wrapped object perhaps prefers Color, the caller sees just the three ColorIndex notices it sees today.

Comparing two System.Drawing.Color? values has one quirk: the struct's equality also looks at how the colour was made, so a named red and a red built from its components count as different. The worst outcome is a notice for a colour that looks the same, which costs one extra read of the binding. Comparing ARGB values by hand would avoid that, but it would need null handling for no visible gain.

Re-entrancy is worth a thought too. A listener reacting to the Color notice could set ColorIndex straight away. The inner write then brackets and announces itself, including DisplayColor if it moves, and the outer one compares against its own earlier reading afterwards. At most DisplayColor is announced twice, and the last announcement always comes after the last write, so a binding cannot end up stale. Exceptions behave as before: if the assignment throws, the finished call is not reached, today or afterwards.

Sending Visible, LastModified and PendingChange through the same path means DisplayColor is read twice on those writes as well. That read is a simple pass-through here and probably cheap underneath, and these setters are driven by a dialog, not a tight loop. Exempting them would need an extra parameter and would bring back the guess about which values matter. StateModelDB is also read-only and might move on a write, but it is a separate question from the colour and I leave it alone.

One limit remains, and the comment should state it: if other code changes the colour directly on the wrapped object, this view model does not announce it. That is equally true of Color and ColorIndex today. The comments on Color and DisplayColor, and the description at the top of the file, have to be brought into line, because they currently document the missing notice as the behaviour.

A test should record the notices in order. For a Color write that changes DisplayColor it should expect property changed for Color followed by property changed for DisplayColor, each exactly once. Setting an equal value should raise nothing, and a write that leaves DisplayColor alone should raise no notice for it. I would also cover ColorIndex, plus one DateTime with the same ticks but a different Kind, to pin down that the move to the default comparer keeps the present comparison.

@@ -3,9 +3,11 @@
  * help topic, the header text of the group list, and whether the name and file name fields are
  * shown. The colour, visibility and layer properties pass reads and writes to EvdaniaObjekt. Each
  * setter raises NotifyPropertyChangeStarted, OnPropertyChanged and NotifyPropertyChangeFinished in
- * that order, and only when the new value differs from the stored one.
+ * that order, and only when the new value differs from the stored one. If the write also changes
+ * DisplayColor, OnPropertyChanged is raised for it just before NotifyPropertyChangeFinished.
  */
 using System;
+using System.Collections.Generic;
 using Evdania.Extran.Data.DataObjects;
 using Evdania.Gui.Controls;
 using evdania.Gui.Wpf.ViewModels.Objects;
@@ -41,42 +43,26 @@
 
         /// <summary>
         /// Color and ColorIndex are separate nullable values on the wrapped object. Setting one
-        /// does not touch the other here, and neither setter raises a notice for DisplayColor.
+        /// does not touch the other here. Either setter also raises a notice for DisplayColor when
+        /// the write changes it.
         /// </summary>
         public int? Color
         {
             get => EvdaniaObjekt.Color;
-            set
-            {
-                if (EvdaniaObjekt.Color != value)
-                {
-                    NotifyPropertyChangeStarted(nameof(Color));
-                    EvdaniaObjekt.Color = value;
-                    OnPropertyChanged(nameof(Color));
-                    NotifyPropertyChangeFinished(nameof(Color));
-                }
-            }
+            set => SetEvdaniaObjektValue(EvdaniaObjekt.Color, value, v => EvdaniaObjekt.Color = v, nameof(Color));
         }
 
         /// <summary>
-        /// This is a System.Drawing colour, not a WPF Media colour. It is read-only, so a binding
-        /// picks up a new value only when it reads the property again.
+        /// This is a System.Drawing colour, not a WPF Media colour. It is read-only; the setters of
+        /// this class announce it when a write changes it. A change made directly on the wrapped
+        /// object is not announced here.
         /// </summary>
         public System.Drawing.Color? DisplayColor => EvdaniaObjekt.DisplayColor;
 
         public short? ColorIndex
         {
             get => EvdaniaObjekt.ColorIndex;
-            set
-            {
-                if (EvdaniaObjekt.ColorIndex != value)
-                {
-                    NotifyPropertyChangeStarted(nameof(ColorIndex));
-                    EvdaniaObjekt.ColorIndex = value;
-                    OnPropertyChanged(nameof(ColorIndex));
-                    NotifyPropertyChangeFinished(nameof(ColorIndex));
-                }
-            }
+            set => SetEvdaniaObjektValue(EvdaniaObjekt.ColorIndex, value, v => EvdaniaObjekt.ColorIndex = v, nameof(ColorIndex));
         }
 
         /// <summary>
@@ -86,16 +72,7 @@
         public bool Visible
         {
             get => EvdaniaObjekt.Visible;
-            set
-            {
-                if (EvdaniaObjekt.Visible != value)
-                {
-                    NotifyPropertyChangeStarted(nameof(Visible));
-                    EvdaniaObjekt.Visible = value;
-                    OnPropertyChanged(nameof(Visible));
-                    NotifyPropertyChangeFinished(nameof(Visible));
-                }
-            }
+            set => SetEvdaniaObjektValue(EvdaniaObjekt.Visible, value, v => EvdaniaObjekt.Visible = v, nameof(Visible));
         }
 
         /// <summary>
@@ -105,16 +82,7 @@
         public string ColorLayerName
         {
             get => EvdaniaObjekt.ColorLayerName;
-            set
-            {
-                if (EvdaniaObjekt.ColorLayerName != value)
-                {
-                    NotifyPropertyChangeStarted(nameof(ColorLayerName));
-                    EvdaniaObjekt.ColorLayerName = value;
-                    OnPropertyChanged(nameof(ColorLayerName));
-                    NotifyPropertyChangeFinished(nameof(ColorLayerName));
-                }
-            }
+            set => SetEvdaniaObjektValue(EvdaniaObjekt.ColorLayerName, value, v => EvdaniaObjekt.ColorLayerName = v, nameof(ColorLayerName));
         }
 
         /// <summary>
@@ -124,16 +92,7 @@
         public DateTime LastModified
         {
             get => EvdaniaObjekt.LastModified;
-            set
-            {
-                if (EvdaniaObjekt.LastModified != value)
-                {
-                    NotifyPropertyChangeStarted(nameof(LastModified));
-                    EvdaniaObjekt.LastModified = value;
-                    OnPropertyChanged(nameof(LastModified));
-                    NotifyPropertyChangeFinished(nameof(LastModified));
-                }
-            }
+            set => SetEvdaniaObjektValue(EvdaniaObjekt.LastModified, value, v => EvdaniaObjekt.LastModified = v, nameof(LastModified));
         }
 
         public BaseEntity.ERecordState StateModelDB => EvdaniaObjekt.StateModelDB;
@@ -147,16 +106,34 @@
         public AcceptPendingChangeHandler PendingChange
         {
             get => EvdaniaObjekt.PendingChange;
-            set
+            set => SetEvdaniaObjektValue(EvdaniaObjekt.PendingChange, value, v => EvdaniaObjekt.PendingChange = v, nameof(PendingChange));
+        }
+
+        /// <summary>
+        /// Writes one value to EvdaniaObjekt and raises the notices around the write. An equal value
+        /// is neither written nor announced. The wrapped object decides what DisplayColor depends
+        /// on, so it is compared before and after the write instead of being tied to certain
+        /// properties.
+        /// </summary>
+        private void SetEvdaniaObjektValue<T>(T oldValue, T newValue, Action<T> assign, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(oldValue, newValue))
             {
-                if (EvdaniaObjekt.PendingChange != value)
-                {
-                    NotifyPropertyChangeStarted(nameof(PendingChange));
-                    EvdaniaObjekt.PendingChange = value;
-                    OnPropertyChanged(nameof(PendingChange));
-                    NotifyPropertyChangeFinished(nameof(PendingChange));
-                }
+                return;
             }
+
+            System.Drawing.Color? oldDisplayColor = DisplayColor;
+
+            NotifyPropertyChangeStarted(propertyName);
+            assign(newValue);
+            OnPropertyChanged(propertyName);
+
+            if (DisplayColor != oldDisplayColor)
+            {
+                OnPropertyChanged(nameof(DisplayColor));
+            }
+
+            NotifyPropertyChangeFinished(propertyName);
         }
     }
 }
